There is no way to turn the game's sound down or off. Outside gameplay, the menu music is forced back on every frame. Every effect plays at full volume, including the repeating low-health heartbeat. The settings screen has nothing to offer players who want silence or quieter effects.

Music and effects should each be switchable on and off, and adjustable up and down in steps. The settings screen triggers these with the Messenger messages "ToggleMusic", "ToggleSoundEffects", "RaiseMusicVolume", "LowerMusicVolume", "RaiseEffectsVolume" and "LowerEffectsVolume". The choices must be remembered between runs. A fresh install must sound exactly as it does today.

Today this component owns every sound in the game, and none of them can be controlled. Outside `GameState.GAMEPLAY`, Update checks `menuSoundAudio.isPlaying` every frame and calls Play whenever it is false. If anything else stopped the menu music, it would be back on the next frame. The effect handlers call Play unconditionally or behind a timing guard. Nothing anywhere reduces a volume or silences a source. The GAMESETTING state exists and already gets an Escape mapping, so a settings screen exists. It simply has no sound options it could drive.

The gap lies in this class, not in the callers. Sounds are triggered in two ways. Most come through Messenger broadcasts. At least one caller elsewhere in the program fetches the component from the "_GameFlight" object and calls `PlayBulletFollowSound` directly. Any on/off switch therefore has to live where the sources are, not in the code that triggers them. Otherwise the direct call slips past it.

I want two independent switches, one for music and one for effects, and two volumes stepped in tenths. All four are loaded from PlayerPrefs at the start of Start and written back whenever they change. Keeping music and effects separate matters. Many players want silent menus but still want the explosion and coin cues, or the other way round.

For effects I mute the sources instead of skipping Play in each handler. Skipping would mean touching ten handlers. It would also change the timing guards in `PlayB2Sound` and `PlayBulletFollowSound`, which read `isPlaying` and `time`: a skipped play leaves `isPlaying` false, so the throttling would behave differently depending on whether the player can hear it. A muted source still plays and advances its time, so the 3.8 s and 0.2 s windows stay exactly as they are. Muting also covers the direct `PlayBulletFollowSound` call with no extra code. The shared `audio` source is muted along with the six dedicated effect sources, so coin, drink, game over and next wave follow the effects switch too.

The menu music is handled differently. A muted source that Update keeps restarting would be pointless work, and turning music back on would then resume it at some arbitrary point. With music off, the else branch in Update now stops the menu music and leaves it stopped. With music on, it keeps today's restart-when-not-playing behaviour. The music source is also muted when music is off, so the toggle is silent on the very frame it happens, before the next Update stops the source. The gameplay branch still pauses the menu music as before.

The heartbeat needs its own small change. Its Update condition restarts it whenever it is not playing and life is at or below 50 but not 0. I add `EffectsOn` to that condition, so a muted heartbeat is not restarted over and over. When effects come back on during low health, the next frame starts it again.

A single `ApplySoundSettings` method pushes the state onto the sources. It sets the effects volume and mute flag on the seven effect sources, and the music volume and mute flag on `menuSoundAudio`. It runs once at the end of Start, after all sources exist and the listeners are registered. Each toggle or volume step calls it again. The blocks in Start keep their own fixed volume lines, and the final apply overrides them. That keeps the blocks untouched and puts the settings logic in one place.

The current values are exposed as public static properties with private setters, so the settings screen can show the state of its buttons. I deliberately use properties, not public fields. Another part of the program walks this class's public fields with reflection, and it must keep seeing the same list. For the same reason the PlayerPrefs key names and the step size are private constants.

The new Messenger names follow the existing non-generic `Messenger.AddListener` pattern used for the Play events. The settings buttons only need to broadcast a name with no argument. The existing listeners are never removed, and the new ones follow the same lifecycle. That is consistent, but it probably deserves a separate look later.

Volume stepping needs care at the edges. Adding and subtracting 0.1 as a float accumulates error, so ten steps down from 1 need not land on exactly 0. `StepVolume` therefore snaps the result to a whole multiple of the step and clamps it with `Mathf.Clamp01`. Raising from 1 stays at 1, and lowering from 0 stays at 0. Loaded values are clamped the same way, so a hand-edited or damaged preference cannot push a source past full volume.

Defaults must reproduce today's sound exactly. `PlayerPrefs.GetInt` is read with a default of 1 for both switches and `GetFloat` with a default of 1 for both volumes. On a fresh install, then, music and effects are on, every source ends up at volume 1, and none are muted. Update behaves as before: the menu music restarts outside gameplay and the heartbeat repeats at low life.

Two examples. Fresh install, player on the menu, ToggleMusic broadcast. Today nothing listens for it and the music keeps looping. With the new code, `MusicOn` becomes false, the music source is muted at once, the next Update stops it, and 0 is saved under the music key. On the next launch the menu stays silent until the message is sent again. Second example: LowerEffectsVolume sent three times from the default. The effects volume goes 0.9, 0.8, 0.7, and all seven effect sources play at 0.7, while the menu music stays at 1.

One edge case: the static properties hold their type defaults (false and 0) until Start has loaded them. A settings screen that reads them before this object starts would show everything off. Update only runs after Start, so the heartbeat check is safe. It is probably worth checking when the settings screen first reads these values.

A test should pin down several things. With no saved keys, every source is unmuted at volume 1. ToggleSoundEffects mutes all seven effect sources but not the menu music, and vice versa for ToggleMusic. Both switches survive a reload through PlayerPrefs. Volumes clamp at 0 and 1 after repeated steps. Outside gameplay with music off, the menu music is not playing after an Update. With effects muted, a second `PlayB2Sound` within 3.8 s is still ignored, just as when it is audible.

@@ -4,7 +4,8 @@
  * broadcasting those names. Four short clips share one source, `audio`, which swaps its clip on
  * each play. Update pauses or restarts the menu music and the heartbeat according to
  * GameData.gameState and Player.lifeValue, and turns the Escape key into a button message for the
- * current state.
+ * current state. Music and effects can each be switched on or off and stepped louder or quieter by
+ * Messenger messages; these settings are kept in PlayerPrefs between runs.
  */
 using UnityEngine;
 
@@ -58,11 +59,31 @@
 	//Menu背景音乐
 	public AudioClip menuSound;
 	private AudioSource menuSoundAudio;
+
+    // 声音设置：音乐/音效开关和音量，保存在 PlayerPrefs 中
+    private const string MusicOnKey = "GameSound.MusicOn";
+    private const string EffectsOnKey = "GameSound.EffectsOn";
+    private const string MusicVolumeKey = "GameSound.MusicVolume";
+    private const string EffectsVolumeKey = "GameSound.EffectsVolume";
+
+    // Each raise or lower message moves a volume by this much.
+    private const float VolumeStep = 0.1f;
+
+    // Current settings, read by the settings screen to show its buttons. They hold their
+    // loaded values once Start has run.
+    public static bool MusicOn { get; private set; }
+    public static bool EffectsOn { get; private set; }
+    public static float MusicVolume { get; private set; }
+    public static float EffectsVolume { get; private set; }
 	
     // Use this for initialization
     void Start()
     {
 
+
+        // Read the saved sound settings first; ApplySoundSettings at the end of Start pushes them
+        // onto every source created below.
+        LoadSoundSettings();
 
         // This shared source gets no clip here. Each handler that uses it sets its clip just
         // before playing, so a new clip cuts off whichever one was still sounding.
@@ -107,8 +128,8 @@
         heart_beatSoundAudio.clip = heart_beatSound;
         heart_beatSoundAudio.rolloffMode = AudioRolloffMode.Linear;//设置线性衰减
 
-		// Loop is false, but Update restarts this clip whenever it stops outside gameplay, so the
-		// menu music still repeats.
+		// Loop is false, but Update restarts this clip whenever it stops outside gameplay while
+		// music is switched on, so the menu music still repeats.
 		menuSoundAudio = gameObject.AddComponent("AudioSource") as AudioSource;
 		menuSoundAudio.loop = false;
 		menuSoundAudio.playOnAwake = false;
@@ -141,22 +162,35 @@
 
         Messenger.AddListener("PlayDrinkMedical", PlayDrinkMedical);
 
+        // 声音设置消息，由设置界面的按钮发送
+        Messenger.AddListener("ToggleMusic", ToggleMusic);
+        Messenger.AddListener("ToggleSoundEffects", ToggleSoundEffects);
+        Messenger.AddListener("RaiseMusicVolume", RaiseMusicVolume);
+        Messenger.AddListener("LowerMusicVolume", LowerMusicVolume);
+        Messenger.AddListener("RaiseEffectsVolume", RaiseEffectsVolume);
+        Messenger.AddListener("LowerEffectsVolume", LowerEffectsVolume);
+
+        // All sources exist now, so the loaded settings can be applied to them.
+        ApplySoundSettings();
+
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        // During gameplay the menu music is paused. In every other state it is kept running.
+        // During gameplay the menu music is paused. In every other state it is kept running while
+        // music is switched on, and kept stopped while it is switched off.
         if (GameData.gameState == GameState.GAMEPLAY)
         {
 
 			if (menuSoundAudio.isPlaying) {
 				menuSoundAudio.Pause();
 			}
-			// The heartbeat restarts each time it ends while life is 50 or below, excluding
-			// exactly 0. For example, life 30 keeps it repeating, and reaching 0 stops new plays.
-			if(Player.lifeValue <= 50 && Player.lifeValue != 0 && heart_beatSoundAudio.isPlaying == false)
+			// The heartbeat restarts each time it ends while effects are on and life is 50 or
+			// below, excluding exactly 0. For example, life 30 keeps it repeating, and reaching 0
+			// or switching effects off stops new plays.
+			if(EffectsOn && Player.lifeValue <= 50 && Player.lifeValue != 0 && heart_beatSoundAudio.isPlaying == false)
 			{
                 PlayHeart_beatSound();
 			}
@@ -164,12 +198,20 @@
         else
         {
 			 
-			// Checking isPlaying every frame restarts the music as soon as it finishes or after it
-			// was paused during gameplay.
-			if(menuSoundAudio.isPlaying == false)
+			// With music on, checking isPlaying every frame restarts the music as soon as it
+			// finishes or after it was paused during gameplay. With music off it is stopped and
+			// left stopped until music is switched on again.
+			if (MusicOn)
 			{
-                menuSoundAudio.Play();
-            }
+				if (menuSoundAudio.isPlaying == false)
+				{
+					menuSoundAudio.Play();
+				}
+			}
+			else if (menuSoundAudio.isPlaying)
+			{
+				menuSoundAudio.Stop();
+			}
         }
         // 按键映射接收到 ESC键
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -294,4 +336,105 @@
         audio.Play();
     }
 
+    // 读取保存的声音设置，没有保存过时全部打开、音量最大
+    private void LoadSoundSettings()
+    {
+        MusicOn = PlayerPrefs.GetInt(MusicOnKey, 1) != 0;
+        EffectsOn = PlayerPrefs.GetInt(EffectsOnKey, 1) != 0;
+        MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        EffectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectsVolumeKey, 1f));
+    }
+
+    // 保存声音设置
+    private void SaveSoundSettings()
+    {
+        PlayerPrefs.SetInt(MusicOnKey, MusicOn ? 1 : 0);
+        PlayerPrefs.SetInt(EffectsOnKey, EffectsOn ? 1 : 0);
+        PlayerPrefs.SetFloat(MusicVolumeKey, MusicVolume);
+        PlayerPrefs.SetFloat(EffectsVolumeKey, EffectsVolume);
+        PlayerPrefs.Save();
+    }
+
+    // Pushes the current settings onto every source. Effects are muted rather than skipped, so
+    // the isPlaying and time checks in the play handlers behave the same whether or not they
+    // can be heard, and direct calls such as PlayBulletFollowSound are covered as well.
+    private void ApplySoundSettings()
+    {
+        AudioSource[] effectSources =
+        {
+            audio,
+            bombExplosionAudio,
+            bulletHitAudio,
+            planeExplosionAudio,
+            heart_beatSoundAudio,
+            b2SoundAudio,
+            bulletFollowSoundAudio
+        };
+        foreach (AudioSource source in effectSources)
+        {
+            source.volume = EffectsVolume;
+            source.mute = !EffectsOn;
+        }
+
+        // Muting silences the music at once; Update then stops it outside gameplay.
+        menuSoundAudio.volume = MusicVolume;
+        menuSoundAudio.mute = !MusicOn;
+    }
+
+    // Moves a volume one step up or down and keeps it on a whole step between 0 and 1, so
+    // repeated steps do not drift away from 0 and 1 through rounding.
+    private float StepVolume(float volume, int direction)
+    {
+        float stepped = volume + direction * VolumeStep;
+        return Mathf.Clamp01(Mathf.Round(stepped / VolumeStep) * VolumeStep);
+    }
+
+    // 音乐开关
+    public void ToggleMusic()
+    {
+        MusicOn = !MusicOn;
+        ApplySoundSettings();
+        SaveSoundSettings();
+    }
+
+    // 音效开关
+    public void ToggleSoundEffects()
+    {
+        EffectsOn = !EffectsOn;
+        ApplySoundSettings();
+        SaveSoundSettings();
+    }
+
+    // 音乐音量加一档
+    public void RaiseMusicVolume()
+    {
+        MusicVolume = StepVolume(MusicVolume, 1);
+        ApplySoundSettings();
+        SaveSoundSettings();
+    }
+
+    // 音乐音量减一档
+    public void LowerMusicVolume()
+    {
+        MusicVolume = StepVolume(MusicVolume, -1);
+        ApplySoundSettings();
+        SaveSoundSettings();
+    }
+
+    // 音效音量加一档
+    public void RaiseEffectsVolume()
+    {
+        EffectsVolume = StepVolume(EffectsVolume, 1);
+        ApplySoundSettings();
+        SaveSoundSettings();
+    }
+
+    // 音效音量减一档
+    public void LowerEffectsVolume()
+    {
+        EffectsVolume = StepVolume(EffectsVolume, -1);
+        ApplySoundSettings();
+        SaveSoundSettings();
+    }
+
 }
